The evo buff collection can only act: the one way to find out whether a card's evolution would trigger an owner's evo buffs is to apply them to the virtual field, which changes attack and life there. An evaluation that only needs the yes/no answer has to spend a field on it. Let callers ask whether evolving a given card would buff at least one in-play card, leaving the field's stats as they are. The answer must agree with what applying the buffs would do on the same board, and applying them must keep its present results.

ApplyEvoBuff decides and acts in one pass. For each tag it checks that the arguments are an AIEvoBuff, that the tag's condition holds and that EvoTargetFilters accept the evolving card. It then filters the in-play cards of both sides and, if any remain and the select type is ALL_SELECT, hands them to ApplyAllBuffToVirtualField. The decision never leaves the loop, so a caller that wants to know whether an evolution triggers anything has to let the buffs land. The collection is exposed through the public EvoBuffTags property on the tag collections object, so a question asked directly of it is easy to reach.

I want a query beside the action, WouldApplyEvoBuff, with the same three parameters and a bool result. Making ApplyEvoBuff return a bool would be smaller, but the answer would still arrive only after the field has changed. Copying the tag checks into a second loop would work today and drift apart later. So the part that decides whether a tag is active moves into a private helper, GetActiveEvoBuff, which returns the AIEvoBuff or null, and both loops use it. It takes an index and reads TagList itself, which keeps the loops short.

I considered returning the summed attack and life instead of a yes or no. That is a harder promise: ApplyEvoBuff works tag by tag, so a later tag's condition, filters or amounts may be evaluated on a board that an earlier tag has already buffed. A sum computed on the untouched board could disagree with the real outcome. The yes/no answer does not have this problem. Until the first active ALL_SELECT tag that has targets, nothing has been applied, so both methods evaluate the same board, and the query stops at exactly that tag.

Take an owner with one active ALL_SELECT tag giving +1/+1, PermOrTemp set to TEMP, and two in-play cards passing BuffTargetFilters. Today the only available call passes those two cards, 1, 1 and true to ApplyAllBuffToVirtualField. With the query, the caller gets true and that method is never reached; calling ApplyEvoBuff afterwards still passes the same four values. Now take two tags, the first rejecting the evolving card and the second active but with another select type. ApplyEvoBuff leaves the board alone, through the null result for the first and the default branch for the second, and the query answers false.

The select type is a rule that stays in two places. The switch in ApplyEvoBuff is the natural spot for further types, so I keep it there and test for ALL_SELECT in the query, with a comment at the switch saying that the two must move together. Pushing the test into the helper would hide unsupported types from the switch and make its default branch pointless. The query also returns false for a null or dead owner and for a collection without tags. It does not look at the amounts, so a tag worth 0/0 with a valid target counts as true; the summary says so.

The order of checks for a tag is unchanged: argument type, condition, evo filters, then targets. One detail differs: ParamQuery is read from the field for each AIEvoBuff tag rather than once ahead of the loop. It is probably a plain accessor to the same object, but that still has to be checked. The query also relies on condition checking and filtering being free of side effects, which their use here suggests and which I should confirm.

A test should compare the two methods on equal boards: true exactly when ApplyEvoBuff reaches the buff call. It should cover a failing condition, a rejected evolving card, no matching targets, a select type other than ALL_SELECT, and a match that only the second tag provides. It should also pin that attack and life are the same before and after the query, and that applying the buffs after asking gives the same stats as applying them without asking.

@@ -7,6 +7,33 @@
     {
         public EvoBuffTagCollection() : base() { }
         public EvoBuffTagCollection(EvoBuffTagCollection param) : base(param) { }
+
+        /// <summary>
+        /// Tells whether ApplyEvoBuff would buff at least one card on the current board, without
+        /// applying anything. The buff amounts are not looked at, so a 0/0 buff counts too.
+        /// </summary>
+        public bool WouldApplyEvoBuff(AIVirtualCard tagOwner, List<int> playPtn, AIVirtualCard evoCard)
+        {
+            if (tagOwner == null || tagOwner.IsDead || HasTag == false)
+            {
+                return false;
+            }
+
+            var field = tagOwner.SelfField;
+
+            for(int i=0; i < TagList.Count; ++i)
+            {
+                var evoBuffArg = GetActiveEvoBuff(i, tagOwner, playPtn, evoCard);
+
+                if (evoBuffArg != null && evoBuffArg.SelectType == AIScriptTokenArgType.ALL_SELECT
+                    && field.MultipleFiltering(field.CardListSet.BothInplayCards, evoBuffArg.BuffTargetFilters, tagOwner, playPtn, null, true).IsNotNullOrEmpty())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Buffs in-play cards on both sides that pass the buff filters, once per matching tag
@@ -20,21 +47,13 @@
             }
 
             var field = tagOwner.SelfField;
-            var query = field.ParamQuery;
 
             for(int i=0; i < TagList.Count; ++i)
             {
-                var tag = this.TagList[i];
+                var evoBuffArg = GetActiveEvoBuff(i, tagOwner, playPtn, evoCard);
 
-                if (tag.ArgumentExpressions is AIEvoBuff && tag.CheckCondition(tagOwner, playPtn, query, field, null, null))
+                if (evoBuffArg != null)
                 {
-                    var evoBuffArg = tag.ArgumentExpressions as AIEvoBuff;
-
-                    if (!field.CheckMatchTargetFiltering(evoCard, null, evoBuffArg.EvoTargetFilters, playPtn, tagOwner))
-                    {
-                        continue;
-                    }
-
                     var targetCards = field.MultipleFiltering(field.CardListSet.BothInplayCards, evoBuffArg.BuffTargetFilters, tagOwner, playPtn, null, true);
 
                     if(targetCards.IsNotNullOrEmpty())
@@ -43,7 +62,8 @@
                         var lfBuff = evoBuffArg.GetLifeBuff(tagOwner, playPtn);
 
                         // Only ALL_SELECT is applied; any other select type leaves the board
-                        // unchanged.
+                        // unchanged. WouldApplyEvoBuff tests for the same type and has to follow
+                        // any type added here.
                         switch(evoBuffArg.SelectType)
                         {
                             case AIScriptTokenArgType.ALL_SELECT:
@@ -60,5 +80,21 @@
                 }
             }
         }
+
+        // Returns the evo buff of the tag at the index, or null when the tag is of another kind, its
+        // condition fails or its evo filters reject the evolving card.
+        private AIEvoBuff GetActiveEvoBuff(int index, AIVirtualCard tagOwner, List<int> playPtn, AIVirtualCard evoCard)
+        {
+            var field = tagOwner.SelfField;
+            var tag = this.TagList[index];
+            var evoBuffArg = tag.ArgumentExpressions as AIEvoBuff;
+
+            if (evoBuffArg == null || !tag.CheckCondition(tagOwner, playPtn, field.ParamQuery, field, null, null))
+            {
+                return null;
+            }
+
+            return field.CheckMatchTargetFiltering(evoCard, null, evoBuffArg.EvoTargetFilters, playPtn, tagOwner) ? evoBuffArg : null;
+        }
     }
 }
